Waiting for a circle animation can fail obscurely or never end. Asking for the task before any move, or after one has finished, hits a null reference. A zero or NaN speed, or a target past the edge of the circle ahead, leaves the waiter pending forever. A second move during a running one strands the first waiter and steps the node twice per pulse, and a move started by code resuming from a finished one can lose its task.

Impossible moves and premature observation should fail with clear errors, a finished move should stay observable, and a replaced move should end as cancelled at normal pace.

The contract here is small: MoveTo starts a move and creates a TaskCompletionSource, and ObserveAnimation hands out its task. What bothers me is how many ways that task can go wrong without saying so. Either the caller gets a NullReferenceException from the plain `_animationCompletionSource.Task` access, or the caller waits on something that never completes. Both are hard to diagnose from the awaiting side, so I want each case to produce an outcome that names its cause.

The null reference has two sources. Before the first MoveTo the field has never been assigned, which is a caller mistake and deserves an InvalidOperationException that says to call MoveTo first. After a move ends, the last step sets the field to null, so a caller who asks slightly late gets the same failure although nothing is wrong. A short move can finish before anyone asks, so I do not want to treat that as misuse. Keeping the finished source is enough: its task is already complete and awaiting it returns at once.

Keeping the source also closes a less obvious hole. TrySetResult may run awaiting code inline, because the source is created without any option that prevents it. If that code calls MoveTo to chain another move, a new source lands in the field, and then the present line after TrySetResult sets the field to null. The new move still steps the node, but at its end the `?.` finds nothing to complete, and its waiter hangs. Without the null assignment the new source survives. I could ask for asynchronous continuations instead, but that might change when and where callers resume, which nobody needs here.

Next are moves that cannot end. IsAnimationEnd requires `_speed > 0` or `_speed < 0`, so a zero speed satisfies neither side, and NaN fails every comparison. MoveTo only adjusts the sign, so it cannot rescue either value. I refuse such a move with InvalidOperationException, since the fault lies in the object's state rather than in the argument. I do this in MoveTo and not at construction, because an object that is built but never moved does no harm today and should go on being accepted.

The target can be impossible too. The comment in MoveTo gives x = xCenter - radius·sin(angle), so x stays between xCenter - radius and xCenter + radius. Take a centre of 400, a radius of 200, a node at 400 and a call to MoveTo(650). Today the speed turns negative and the end test waits for x to be at least 650, while x never exceeds 600. The node circles endlessly. With the check, the call throws ArgumentOutOfRangeException carrying 650, with a message saying that moving right from x 400 the node gets no further than x 600.

I must not reject every target outside the circle, though. The stored x may itself start outside it. With the same circle, a stored x of 700 and a target of 650, the move goes left, and any x on the circle is at most 600, so the end test holds on the first step. That works today and has to keep working. So only the edge ahead counts: the right edge when the target is greater than the current x, and the left edge otherwise. A target exactly on an edge stays accepted, since the formula can touch it, though truncation and step size may make it slow to hit. I use the absolute radius so that the bounds hold whatever its sign.

The last case is a MoveTo during a running move. Today the handler is subscribed again, so OneStep probably runs twice per pulse, and the first source is overwritten while its task is still pending. Suppose a move to 550 is replaced by one to 500 while the node is at 450. The node then advances two steps per pulse, and whoever awaits the first move never resumes. Under the new lines the handler stays subscribed once, the target becomes 500, and the first task ends as cancelled.

Throwing on the second call would be stricter, but retargeting visibly moves the node today, and some callers may depend on that. Completing the old task normally would be untrue, because the node never reached 550. Cancellation describes what happened. Code awaiting the old move will now see a cancellation exception where it previously waited forever, and any such callers still have to be checked for how they handle it.

To subscribe only once I track the subscription with a flag, set after subscribing and cleared when the last step unsubscribes. Deriving it from whether the old task is complete is tempting, but a subscription that throws would leave a pending task behind, and the next MoveTo would then skip subscribing. The flag reflects the handler itself.

Order matters in MoveTo. The check comes before any field changes, so a refused call leaves a running move and its task alone. Cancelling the old source comes last, because that too may run awaiting code inline, and that code may call MoveTo again. By then the new source, target, speed and subscription are all in place. Cancelling a source that has already finished has no effect, so no separate condition is needed.

Tests should pin down the exception before the first move, a completed task after the end, refusal of 650 but acceptance of 650 from a stored x of 700, and refusal of zero and NaN speeds. They should also show that a refused call leaves a running move intact, that a replaced move is cancelled while the node keeps one step per pulse, and that a move chained from a continuation completes its own task. The header comment says the task is dropped at the end, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Moves a node along a circle, one step per frame pulse, until its x passes a target, and signals
  * the end through a task. MoveTo creates that task, so ObserveAnimation is valid only after
- * MoveTo. Each step turns the angle, sets the node's position and tangent rotation, and at the end
- * snaps to the target, unsubscribes, completes the task and drops it.
+ * MoveTo; it returns the task of the latest move, also when that move has finished. Each step turns
+ * the angle, sets the node's position and tangent rotation, and at the end snaps to the target,
+ * unsubscribes and completes the task. MoveTo refuses a move that could never end, and cancels the
+ * task of a running move that it replaces.
  */
 namespace BRITEVEX.SlotoCardsV2.Common.Animation
 {
@@ -23,6 +25,7 @@
         private int _xTo;
         private double _angle;
         private TaskCompletionSource<Unit> _animationCompletionSource;
+        private bool _isSubscribed;
         
         public CircleAnimation(AbstractNode node, int xPosInitial, double angleInitial, int xCenter,
             int yCenter, int radius, double speed)
@@ -38,12 +41,23 @@
 
         public void MoveTo(int xTo)
         {
+            // Checked before any state changes, so a refused call leaves a running move alone.
+            CheckMoveCanEnd(xTo);
+
+            var replacedCompletionSource = _animationCompletionSource;
             _animationCompletionSource = new TaskCompletionSource<Unit>();
             _xTo = xTo;
             // Because x = xCenter - radius·sin(angle), a target to the right needs a falling
             // angle, so the speed turns negative.
             _speed = _xTo > _xPos ? -Math.Abs(_speed) : Math.Abs(_speed);
-            _node.Game.FramePulse.FramePulsate += OneStep;
+            if (!_isSubscribed)
+            {
+                _node.Game.FramePulse.FramePulsate += OneStep;
+                _isSubscribed = true;
+            }
+            // Comes last, because code awaiting the replaced move may run right here and call
+            // MoveTo again. Has no effect on a move that has already finished.
+            replacedCompletionSource?.TrySetCanceled();
         }
 
         public int GetXPos()
@@ -53,6 +67,11 @@
 
         public Task<Unit> ObserveAnimation()
         {
+            if (_animationCompletionSource == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no animation to observe yet: call MoveTo first.");
+            }
             return _animationCompletionSource.Task;
         }
 
@@ -69,6 +88,7 @@
                 sin = Math.Sin(_angle);
                 cos = Math.Cos(_angle);
                 _node.Game.FramePulse.FramePulsate -= OneStep;
+                _isSubscribed = false;
             }
             // Circle point (xCenter - r·sin, yCenter - r·cos), moved back half the node width
             // along its rotated top edge; angle 0, xCenter 400, radius 300 and width 100 give
@@ -79,8 +99,9 @@
             _node.TransformModel.Angle = (float)(-_angle * 180 / Math.PI);
             if (IsAnimationEnd())
             {
-                _animationCompletionSource?.TrySetResult(Unit.Nothing);
-                _animationCompletionSource = null;
+                // Awaiting code may run inside this call and start the next move, which replaces
+                // the source, so the field must not be touched afterwards.
+                _animationCompletionSource.TrySetResult(Unit.Nothing);
             }
         }
 
@@ -100,5 +121,28 @@
             // for negative speed. A target equal to the start x ends on the first step.
             return _xPos <= _xTo && _speed > 0 || _xPos >= _xTo && _speed < 0;
         }
+
+        private void CheckMoveCanEnd(int xTo)
+        {
+            if (_speed == 0 || double.IsNaN(_speed))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot move to x {xTo}: with a speed of {_speed} the node never arrives.");
+            }
+
+            // Only the edge ahead limits the move. A target outside the circle on the near side is
+            // passed on the first step: xCenter 400, radius 200, x 700 and target 650 are fine,
+            // while x 400 and target 650 would circle forever.
+            bool toRight = xTo > _xPos;
+            int reach = Math.Abs(_radius);
+            int edge = toRight ? _xCenter + reach : _xCenter - reach;
+            bool isBeyondEdge = toRight ? xTo > edge : xTo < edge;
+            if (isBeyondEdge)
+            {
+                string direction = toRight ? "right" : "left";
+                throw new ArgumentOutOfRangeException(nameof(xTo), xTo,
+                    $"Moving {direction} from x {_xPos}, the node gets no further than x {edge}.");
+            }
+        }
     }
 }
